Sections can be added to the manager, but there is no way to take one out again. A caller that wants to drop a section has to reach into the list and then repair the panel and the selection by hand, and may leave a stale selection behind. Please add a supported way to remove a section, by reference or by position, that keeps the panel and selection consistent.

Today the manager offers `AddSection`, which sets the section's `Manager`, appends it to `sections` and calls `RefreshPanel`. Nothing does the reverse. The `Sections` getter hands out the live list, so a caller could call `Remove` on it directly. That skips three things the manager should own. The panel is not rebuilt. `selectedSection` and `selectedItem` may still point at the departed section. The section keeps its `Manager` reference. From what I know of `Section`, it uses that reference to set `SelectedSection` and `SelectedItem` and to ask `IndexOfSection(this)`. A detached section that still holds the manager could therefore overwrite the current selection, or get -1 for its own index.

I will add `RemoveSection(Section)` next to `AddSection` so it reads as its counterpart. It returns the bool from `List.Remove`, so callers can tell whether anything happened. If the section was not registered, it returns false and leaves everything alone. Otherwise it clears `selectedItem` when that item's `Section` is the removed one, clears `selectedSection` when it matches, sets the section's `Manager` to null and calls `RefreshPanel`. I considered going through the `SelectedSection` and `SelectedItem` setters, but they call `Collapse` and `Deselect` only when the old value differs from the new one. That means running UI work on controls that are about to leave the panel. Assigning the backing fields directly is the clearer intent. The comparisons are written as `section.Equals(...)` because `section` is known to be non-null after a successful remove, while the selection fields may be null.

Next to `IndexOfSection` I will add `RemoveSectionAt(int)`. It pairs with the existing index-based helpers such as `GetSelectedSectionIndex`. It throws `ArgumentOutOfRangeException` for an index outside `0..Count-1`, matching what `List` would do, and then delegates to `RemoveSection`, so the cleanup logic lives in one place.

There are some edge cases. `RefreshPanel` passes `index != 0` into `Render`, so after removing the first section, the new first one is rendered with `false`. This falls out of the full rebuild and needs no extra code. If the same instance was added twice, `List.Remove` drops only the first occurrence, yet the manager reference is still cleared. That is an odd setup that `AddSection` never guarded against, and I leave it as it is. `GetSelectedItemIndex` and `GetSelectedSectionIndex` both already return -1 when `selectedItem` is null, so clearing it gives them a sensible answer.

Take an example with sections A, B and C, where an item of B is selected. Today, removing B through the list leaves `GetSelectedSectionIndex()` returning `IndexOf(B)`, which is -1, while `GetSelectedItemIndex()` still reports B's item index, and the panel still shows three sections. With `RemoveSection(B)`, both methods return -1, the panel shows A and C, and the call returns true. A second `RemoveSection(B)` returns false. A test should pin down exactly these cases, plus `RemoveSectionAt(3)` on a three-section manager throwing.

@@ -98,6 +98,25 @@
 			this.RefreshPanel();
 		}
 
+		public bool RemoveSection(Section section)
+		{
+			if (!this.sections.Remove(section))
+			{
+				return false;
+			}
+			if (this.selectedItem != null && section.Equals(this.selectedItem.Section))
+			{
+				this.selectedItem = null;
+			}
+			if (section.Equals(this.selectedSection))
+			{
+				this.selectedSection = null;
+			}
+			section.Manager = null;
+			this.RefreshPanel();
+			return true;
+		}
+
 		public void RefreshPanel()
 		{
 			this.panel.Controls.Clear();
@@ -142,5 +161,14 @@
 		{
 			return this.sections.IndexOf(section);
 		}
+
+		public void RemoveSectionAt(int index)
+		{
+			if (index < 0 || index >= this.sections.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.RemoveSection(this.sections[index]);
+		}
 	}
 }
